Reading a device's GPS submissions always returns its whole history, even when a caller only needs one trip or one day. Let callers limit the read to a period of creation time, open at either end, so they need not load everything and discard most of it. The existing per-device read must behave as it does today.

The per-device read passes MongoList a single condition, equality on DeviceId, with an ascending sort on CreationTime. Nothing in that filter refers to time, so anyone who wants yesterday's events has to take every event matched for the device and filter in memory. That cost probably grows for as long as the device keeps reporting. CreationTime is already the sort key, so it is the natural field to bound.

I add an overload of GetAllByDevice that takes two nullable times and builds the filter step by step: the same DeviceId equality first, then a lower bound if one is given, then an upper bound if one is given. I prefer this to adding optional parameters to the present method, because that would change its signature, and the class probably satisfies an interface that declares it. The same interface probably needs the new overload declared separately before callers holding only the interface can use it; that still has to be checked. A row limit would be another way to shrink the result, but with the ascending sort it would keep the oldest events, which rarely answers a question about a period.

The start is inclusive and the end exclusive, so adjacent periods neither repeat nor lose an event on the boundary. Take a device with events at 08:00, 12:00 and 18:00 on one day. The present read selects all three. With a start of 08:00 and an end of 18:00 the new one selects 08:00 and 12:00; a following period starting at 18:00 with no end selects the last one.

With both bounds null the filter is just the DeviceId equality, so the result matches the existing read. A start later than the end matches nothing, and I leave that as an empty result rather than an error. A malformed device id still throws from ObjectId.Parse. Tests should pin the two boundary instants, each bound on its own, both null, the ascending order, and that another device's events inside the period stay out. The header comment describes what each read keys on, so it should mention the period too.

@@ -4,6 +4,7 @@
  * turns the three id strings into ObjectIds. The list Insert writes ready-made events in creation
  * order. Reads and removals key on different fields: Remove works on the document Id,
  * GetAllByDevice on DeviceId and Get on DeviceGpsId, so callers must pass the matching kind of id.
+ * GetAllByDevice can also be narrowed to a period of CreationTime.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Data.Framework.Context;
@@ -105,6 +106,23 @@
             return MongoList(mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)),
                             mongoSort.Ascending(x => x.CreationTime));
         }
+        public List<DeviceGpsSubmittedEvent> GetAllByDevice(string deviceId,
+                                                            DateTime? startTime,
+                                                            DateTime? endTime)
+        {
+            // startTime is inclusive and endTime exclusive, so adjacent periods never share an
+            // event. A null bound leaves that side of the period open.
+            var filter = mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId));
+
+            if (startTime.HasValue)
+                filter &= mongoFilter.Gte(x => x.CreationTime, startTime.Value);
+
+            if (endTime.HasValue)
+                filter &= mongoFilter.Lt(x => x.CreationTime, endTime.Value);
+
+            return MongoList(filter,
+                            mongoSort.Ascending(x => x.CreationTime));
+        }
         public DeviceGpsSubmittedEvent Get(string deviceGpsId)
         {
             // Keyed on DeviceGpsId, not on the document Id that Remove takes.
